Once a custom field has been updated with a new definition, its control goes on using the definition it was first built with. The list dialog is fetched and preselected from outdated data, the date dialog opens on the old date under the old name, and searches run against the old definition. Typed text, picked list entries and chosen dates are also handed to the store with that outdated definition. After an update, each control should work from the field's latest definition for everything the user does. Fields that have never been updated must behave exactly as they do now.

PropertyChanged puts the incoming definition object into the tag's CustomFieldDefinition, and the comment right above that assignment admits the catch: the closures made in CreateControl still hold the object they were built with. From the first update on, there are two definitions for one field. The tag carries the new one, while the text, list, date and search closures made in CreateControl work with the def parameter they captured. Nothing ever brings the two back together.

The text handlers show it in the mildest form. All three check tag.DoSave, so they already depend on the tag, and then call SetValue with def. The typed string itself is right, because it comes from the event, but the definition sent along with it is the first one. A store function that looks only at the field's Id probably never notices. One that reads anything else from the definition gets outdated answers.

The list handler suffers more, because it makes decisions from def. It fetches the options with def.ListId, works out the preselected entry by comparing each Id with def.SelectedValue, and titles the dialog with def.Placeholder. An update that changes any of these has no effect on the dialog. On confirmation it writes the picked Id into the old object, so the definition in the tag does not learn of the pick from this code.

A concrete case: a list offers the Ids "10", "20" and "30", the control is built with SelectedValue "10", and an update then carries "30". Today, a click compares against "10", gets index 0 and opens the dialog on the first entry. If the user confirms without looking closely, "10" is stored over the newer "30". Reading from the tag, the comparison is against "30", the index is 2, and the dialog opens on the entry the update asked for.

Dates behave the same way. Say a field is built with 1 March and updated to 15 March. The click handler still passes def.Date, so the dialog starts on 1 March, and accepting it moves the date back. With the tag's definition it starts on 15 March, and the name used as the title comes from the update as well. After OK, the new date is set on the definition now in force, and the displayed text and the saved SelectedValue are both taken from that same object.

The searchable list has two reads that matter: whether there is a search handler at all, and which definition is passed to OnSearch. Both use def, although the callback already receives the tag and casts it to store SearchItems. I do that cast first and take the definition from it. I copy the definition into a local before the check, so that the handler test and the search call cannot see two different objects if an update lands in between. Filtering may well run off the UI thread, which makes the single read worthwhile.

The cure is to keep one source of truth and read it late. The tag is already shared between the view and the handlers, and PropertyChanged already maintains it, so the handlers only need to ask it for the definition at the moment the user acts. No registration, extra state or change to the update path is required.

I considered copying the values of each new definition into the original object instead. That would leave the closures alone, but it means listing every property that could ever change, and a forgotten one would bring the same fault back silently. It would also alter an object that the calling activity may still hold for its own purposes. Detaching and rebuilding handlers on each update is worse still, since the text watchers rely on DoSave to swallow programmatic writes and would need careful ordering.

The three text handlers are identical, so correcting each one separately would leave three copies of the same rule. I gather them into one private method, SaveTextEdits, which attaches the handler and decides both whether a change is stored and with which definition. The DoSave behaviour stays as it is: a cleared flag skips one change and is set again, and any other change goes to SetValue with the typed string.

The list case needs one small preparation. Its tag is created straight into view.Tag, without being kept in the tag local, so the click handler has nothing typed to read from. Assigning the local there, as the text and date cases do, solves that. The local is set once per call to CreateControl, so capturing it is safe, and keeping a reference to it in the closure is what the text handlers already do.

Dialogs bring a timing question: an update can arrive while one is open. I therefore read the definition once when the dialog is opened and again when the user presses OK. The first read decides what is shown, the second decides which object receives the result. With a single read, an update during the dialog would send the pick to an object that had just been replaced, which is the same problem in a smaller window. If the update also switches the list, the pick still comes from the options the user actually saw, as it does today; I leave that alone.

Callers see one difference. The functions that the activities pass to CreateControl receive the latest definition after an update, where they used to get the first one. Their signatures do not change, and before any update the tag holds the very object passed in, so an untouched field hands over the same instance as now. What remains to be checked is whether a caller compares definitions by reference or expects a pick to show up in its own first object. I think matching by Id is far more likely, and the views themselves are registered under def.Id.

The new behaviour also leans on update definitions being complete. If a parsed update lacked its ListId or its search handler, the control would now follow that gap where it used to fall back on the first definition. PropertyChanged already treats the new object as the field's full definition by storing it in the tag, so I take completeness as intended, but the parser deserves a look for the search handler in particular.

Tests should build a control, apply an update with a distinct definition object and then act on the control. For text, the store function should receive the new object and the typed string, and the update's own text write should still cause no store call. For a list going from "10" to "30", the preselected index should be 2, and a pick should land in the new object's SelectedValue. For a date, the dialog should start on the updated day. An update between opening and confirming should send the result to the newest definition, and a control that never had an update should still pass on the original instance. The comments that describe the closures as tied to their first definition have to change too, since they would otherwise be wrong.

@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// Stores what the user types into editText. The definition is read from the tag on every
+        /// change, because PropertyChanged and PropertyStatusChanged replace it there, so the store
+        /// always receives the latest one.
+        /// </summary>
+        static void SaveTextEdits(EditText editText, CustomFieldDefinitionTag tag, Func<CustomFieldDefinition, string, int> setValueFunc)
+        {
+            // DoSave acts as a one-shot skip. PropertyChanged clears it before writing text from an
+            // update; this handler then swallows that single change and sets the flag again, so
+            // only later typing reaches SetValue.
+            editText.AfterTextChanged += (sender, e) =>
+            {
+                if (tag.DoSave)
+                    SetValue(tag.CustomFieldDefinition, e.Editable.ToString(), setValueFunc);
+                else
+                    tag.DoSave = true;
+            };
+        }
+
+        /// <summary>
         /// Builds one control for def and adds it to root; nothing is created for HEADER or unknown
         /// types. _customViews.Add on a Hashtable throws ArgumentException when the key already
         /// exists, so each def.Id may be registered only once per map. The optional functions
@@ -106,8 +125,8 @@
                     view = inflater.Inflate(Resource.Layout.CustomField, null);                    
                     root.AddView(view);
                     topLMain = view.FindViewById<TextInputLayout>(Resource.Id.textInputLayout1);
-                    // tag is captured by the AfterTextChanged closure below, which reads its
-                    // DoSave flag on every edit.
+                    // tag is handed to SaveTextEdits below, whose handler reads its DoSave flag
+                    // and its current definition on every edit.
                     view.Tag = tag = new CustomFieldDefinitionTag() { CustomFieldDefinition = def, SubView = topLMain, RootView = view };
                     topLMain.Hint = def.GetPlaceholder(OriginalExpenseRecord);
                     // The text is set before the AfterTextChanged handler is attached, so filling
@@ -124,18 +143,7 @@
                     topLMain.EditText.SetSingleLine(true);
 
 
-                    // DoSave acts as a one-shot skip. PropertyChanged clears it before writing
-                    // text from an update; this handler then swallows that single change and sets
-                    // the flag again, so only later typing reaches SetValue. The handler closes
-                    // over the def passed in here, not over tag.CustomFieldDefinition, which
-                    // PropertyChanged replaces.
-                    topLMain.EditText.AfterTextChanged += (sender, e) =>
-                    {
-                        if (tag.DoSave)
-                            SetValue(def, e.Editable.ToString(), setValueFunc);
-                        else
-                            tag.DoSave = true;
-                    };
+                    SaveTextEdits(topLMain.EditText, tag, setValueFunc);
                     // Registered by Id so that PropertyChanged and PropertyStatusChanged can find
                     // the view later.
                     _customViews.Add(def.Id, view);
@@ -157,13 +165,7 @@
                     topLMain.EditText.InputType = InputTypes.TextFlagMultiLine | InputTypes.TextFlagCapSentences | InputTypes.ClassText;
                     topLMain.EditText.Text = def.SelectedValue;
                     topLMain.EditText.Enabled = !def.Disabled;
-                    topLMain.EditText.AfterTextChanged += (sender, e) =>
-                    {
-                        if (tag.DoSave)
-                            SetValue(def, e.Editable.ToString(), setValueFunc);
-                        else
-                            tag.DoSave = true;
-                    };                    
+                    SaveTextEdits(topLMain.EditText, tag, setValueFunc);
                     _customViews.Add(def.Id, view);
                     if (def.Hidden)
                         view.Visibility = ViewStates.Gone;
@@ -186,13 +188,7 @@
                     // SelectedValue holds.
                     topLMain.EditText.Text = def.HasValue ? def.SelectedValue : "";
                     topLMain.EditText.Enabled = !def.Disabled;
-                    topLMain.EditText.AfterTextChanged += (sender, e) =>
-                    {
-                        if (tag.DoSave)
-                            SetValue(def, e.Editable.ToString(), setValueFunc);
-                        else
-                            tag.DoSave = true;
-                    };                    
+                    SaveTextEdits(topLMain.EditText, tag, setValueFunc);
                     _customViews.Add(def.Id, view);
                     if (def.Hidden)
                         view.Visibility = ViewStates.Gone;
@@ -209,7 +205,7 @@
 
                     topLMain = view.FindViewById<TextInputLayout>(Resource.Id.textInputLayout1);
 
-                    view.Tag = new CustomFieldDefinitionTag() { CustomFieldDefinition = def, SubView = topLMain, RootView = view };
+                    view.Tag = tag = new CustomFieldDefinitionTag() { CustomFieldDefinition = def, SubView = topLMain, RootView = view };
                     // The layout shares the view's tag so that handlers receiving the layout can
                     // reach the definition too.
                     topLMain.Tag = view.Tag;
@@ -258,7 +254,10 @@
                             Helpers.HideSoftKeyboard(context);
                             // The list is fetched fresh on each click; when it is null or empty,
                             // no dialog appears.
-                            CustomFieldScriptListResource rsrc = CoreFacade.Instance.GetCustomFieldScriptList(def.ListId);
+                            // ListId, stored value and title come from the definition now on the
+                            // tag, which an update may have replaced since the control was built.
+                            CustomFieldDefinition current = tag.CustomFieldDefinition;
+                            CustomFieldScriptListResource rsrc = CoreFacade.Instance.GetCustomFieldScriptList(current.ListId);
                             if (rsrc != null && rsrc.Values != null && rsrc.Values.Count > 0)
                             {
 
@@ -266,22 +265,25 @@
                                 // "10", "20", "30" and SelectedValue "20", index is 1. With "99",
                                 // FindIndex gives -1 and the dialog opens on the first entry
                                 // instead.
-                                int index = rsrc.Values.FindIndex(val => (val.Id == def.SelectedValue));
+                                int index = rsrc.Values.FindIndex(val => (val.Id == current.SelectedValue));
                                 
                                 DialogHelper dh = new DialogHelper(context.SupportFragmentManager, context, null);
                                 // The option labels are projected from rsrc.Values in the same
                                 // order, so result.Selected indexes straight back into rsrc.Values
                                 // below.
-                                dh.AskForOption(def.Placeholder, rsrc.Values.Select(val => val.Value).ToArray(), (index != -1) ? index : 0, (DialogHelper.SingleChoiceResult result) =>
+                                dh.AskForOption(current.Placeholder, rsrc.Values.Select(val => val.Value).ToArray(), (index != -1) ? index : 0, (DialogHelper.SingleChoiceResult result) =>
                                 {
                                     if (result.Result == DialogHelper.DialogResult.OK)
                                     {
                                         CustomFieldScriptListResourceValue val = rsrc.Values[result.Selected];
                                         topLMain.EditText.Text = val.Value;
+                                        // Read again, as an update may have arrived while the
+                                        // dialog was open.
+                                        CustomFieldDefinition target = tag.CustomFieldDefinition;
                                         // The definition is updated before SetListValue, so it
                                         // already holds the new Id when the store is called.
-                                        def.SelectedValue = val.Id;
-                                        SetListValue(def, new CustomFieldValueTag() { Id = val.Id, Value = val.Value, SortOrder = val.SortOrder }, setListValueFunc);
+                                        target.SelectedValue = val.Id;
+                                        SetListValue(target, new CustomFieldValueTag() { Id = val.Id, Value = val.Value, SortOrder = val.SortOrder }, setListValueFunc);
                                 }
                                 }, true);
                             }
@@ -346,12 +348,16 @@
                     // place.
                     autoView.Adapter = new SearchViewAdapter(context, (string query, Java.Lang.Object tag) =>
                     {
-                        if (def.HasOnSearchHandler)
+                        // The definition is read once per query, so the handler check and the
+                        // search use the same object even if an update arrives in between.
+                        CustomFieldDefinitionTag searchTag = (CustomFieldDefinitionTag)tag;
+                        CustomFieldDefinition current = searchTag.CustomFieldDefinition;
+                        if (current.HasOnSearchHandler)
                         {
                             try
                             {
-                                List<SearchItem> results = CoreFacade.Instance.OnSearch(def, query);
-                                ((CustomFieldDefinitionTag)tag).SearchItems = results;
+                                List<SearchItem> results = CoreFacade.Instance.OnSearch(current, query);
+                                searchTag.SearchItems = results;
                                 return results;
                             }
                             catch (Exception exc)
@@ -416,19 +422,23 @@
                     {
                         Helpers.HideSoftKeyboard(context);
                         DialogHelper dh = new DialogHelper(context.SupportFragmentManager, context, null);
-                        // The dialog gets def.Name as its title and the current def.Date as its
-                        // start value.
-                        dh.EditDate(def.Name, def.Date, (DialogHelper.EditDateResult result) =>
+                        // The dialog gets its title and start value from the definition now on the
+                        // tag, which an update may have replaced since the control was built.
+                        CustomFieldDefinition current = tag.CustomFieldDefinition;
+                        dh.EditDate(current.Name, current.Date, (DialogHelper.EditDateResult result) =>
                         {
                             if (result.Result == DialogHelper.DialogResult.OK)
                             {
-                                // Date fields have no text watcher, so after def.Date changes the
-                                // new value is saved explicitly with SetValue, passing
-                                // def.SelectedValue as the value.
-                                def.Date = result.Date;
-                                topLMain.EditText.Text = def.DateInLocalTime;
-
-                                SetValue(def, def.SelectedValue, setValueFunc);
+                                // Read again, as an update may have arrived while the dialog was
+                                // open.
+                                CustomFieldDefinition target = tag.CustomFieldDefinition;
+                                // Date fields have no text watcher, so after target.Date changes
+                                // the new value is saved explicitly with SetValue, passing
+                                // target.SelectedValue as the value.
+                                target.Date = result.Date;
+                                topLMain.EditText.Text = target.DateInLocalTime;
+
+                                SetValue(target, target.SelectedValue, setValueFunc);
                             }
                         }
                         );
@@ -556,8 +566,8 @@
                         else
                             customView.Visibility = ViewStates.Visible;
                         CustomFieldDefinitionTag tag = customView.Tag as CustomFieldDefinitionTag;
-                        // The tag now points at the new definition object. The closures made in
-                        // CreateControl still hold the object they were built with.
+                        // The tag now points at the new definition object. The handlers attached in
+                        // CreateControl read it from the tag, so they follow this update too.
                         tag.CustomFieldDefinition = definition;
                         
                         TextInputLayout _mainLayout = null;
